Parsing a control expression hides mistakes the user could easily fix. A quoted time-channel name that matches no channel is passed on to the parser still in its quotes, and so is a stray single quote. An operator other than &, | or ! produces a record that looks as if it had no operator at all. A misspelt schedule or mistyped operator can therefore surface far from its cause, or not at all. Parsing should instead stop with a format error that shows the offending names, quote or operator. Expressions that use only known channels and supported operators must parse as before.

Parse swaps quoted time-channel names for numeric Ids with a plain Replace per channel, then hands the text straight to InfixToReversePolish. Replace says nothing when it finds no match, so nothing here notices a name that belongs to no channel. AssignOperator has a similar gap at the other end: its chain of comparisons finishes with the test for "!", and any other operator string falls through, leaving Operator as it was, which its own comment says is None for a new record.

Take the expression 'Nihgt' & X with a single channel whose text is Night and whose Id is 7. Today the Replace looks for 'Night' with its quotes, finds nothing, and the parser receives 'Nihgt' & X unchanged. What the parser makes of that is its own affair, but the one place that knows a channel lookup has just failed keeps quiet. With the check in place, Parse throws a FormatException reading "Control expression names unknown time channels: 'Nihgt'". The correctly spelled 'Night' & X still becomes 7 & X, holds no quote, and reaches the parser exactly as it does now.

The right moment to look is after all replacements and before parsing. At that point every quoted name that matched a channel has gone, so any single quote left over is evidence of a problem. Checking each name before replacing would mean splitting the raw text on quotes, and a channel whose name itself contains an apostrophe would then be cut in the wrong place. Replace handles such a name as a whole, and a check on the result inherits that behaviour.

I want all the unknown names in one message instead of just the first. Someone who has renamed several schedules would otherwise fix one, run again and hit the next. So the check walks the remaining text pair by pair, collects each quoted name once, and joins them with commas. Repeating the same misspelling three times still lists it once.

An odd quote needs its own wording, because calling it an unknown channel would mislead. For 'Night & X, where the closing quote is missing, the search for a second quote returns -1 and the message becomes "Control expression has an unmatched single quote at: 'Night & X". The text shown starts at the quote itself, so it is never empty, even when the quote is the last character. It is taken after substitution, so a known channel later in the expression appears there as its Id. If an unknown name and an unmatched quote occur together, the quote is reported, since the pairing of names cannot be trusted in that case.

For operators, a final else that throws is enough. If the parser yields ^ as an operator, the record today keeps None and cannot be told apart from one that never met an operator; the new branch throws "Unsupported operator in control expression: ^". Putting this inside AssignOperator covers every use of it, so Parse needs no second check. I use FormatException for all three cases because the input text is at fault, and a caller can then handle them with a single catch.

The behaviour change is visible: Parse can now throw where it used to return a list, so its summary should say so, and the comment on AssignOperator has to stop promising that other strings are ignored. Two assumptions still have to be checked against the parser: that it gives no meaning of its own to single-quoted text, and that it never marks anything beyond the three mapped strings as an operator in a valid expression. Both are probably so, given that quotes are used here for channel names and the operator mapping covers just those three.

Tests should pin down that a known channel parses to the same records as before, that two different unknown names both appear in the message, that a repeated one appears once, and that a lone trailing quote gives the unmatched-quote message and not an index error. Searching from one past the last character is legal for IndexOf and returns -1, which is what makes that last case safe. An operator outside the supported three should be covered too, if the parser can be made to produce one.

@@ -10,6 +10,7 @@
 using BRARINIA.ZENRELIA.Data.Units;
 using BRARINIA.ZENRELIA.SSD;
 using BRARINIA.ZENRELIA.UnicodeCharacterTable;
+using System;
 using System.Collections.Generic;
 
 namespace BRARINIA.ZENRELIA
@@ -138,6 +139,10 @@
         /// Returns the records in the same postfix order the parser produced, with fewer records
         /// than identifiers whenever an operand absorbs the operator that follows it.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// A quoted name matches no time channel, a single quote has no partner, or an operator is
+        /// not supported.
+        /// </exception>
         public static List<ControlExpressionRecord> Parse(string ControlExpression, List<EBLObject> TimeChannels)
         {
             List<ControlExpressionRecord> recs = new List<ControlExpressionRecord>();
@@ -149,6 +154,8 @@
             {
                 S = S.Replace("'" + E.ToString() + "'", E.Id.ToString());
             }
+            // Every known name is gone by now, so any quote still in the text is a mistake.
+            CheckNoQuotesRemain(S);
             Parser P = new Parser();
             List<Identifier> RPIDs = P.InfixToReversePolish(S);
             // The loop index is also advanced inside the body, so this cannot be rewritten as a
@@ -284,8 +291,34 @@
         }
 
         /// <summary>
-        /// Maps "&amp;", "|" and "!" to And, Or and Not. Any other operator string leaves Operator
-        /// unchanged, which is None for a new record.
+        /// Throws if the text still holds a single quote once the time channels are replaced. All
+        /// unknown names are reported together, each of them once.
+        /// </summary>
+        private static void CheckNoQuotesRemain(string S)
+        {
+            List<string> UnknownNames = new List<string>();
+            int Start = S.IndexOf('\'');
+            while (Start >= 0)
+            {
+                int End = S.IndexOf('\'', Start + 1);
+                if (End < 0)
+                {
+                    throw new FormatException("Control expression has an unmatched single quote at: " + S.Substring(Start));
+                }
+                string Name = S.Substring(Start, End - Start + 1);
+                if (!UnknownNames.Contains(Name))
+                    UnknownNames.Add(Name);
+                Start = S.IndexOf('\'', End + 1);
+            }
+            if (UnknownNames.Count > 0)
+            {
+                throw new FormatException("Control expression names unknown time channels: " + string.Join(", ", UnknownNames));
+            }
+        }
+
+        /// <summary>
+        /// Maps "&amp;", "|" and "!" to And, Or and Not. Any other operator string throws a
+        /// FormatException that shows it.
         /// </summary>
         private static void AssignOperator(ControlExpressionRecord Rec, Identifier I)
         {
@@ -300,6 +333,10 @@
             else if (I.IdentifierString == "!")
             {
                 Rec.Operator = eControlExpressionOperator.Not;
+            }
+            else
+            {
+                throw new FormatException("Unsupported operator in control expression: " + I.IdentifierString);
             }
         }
     }
